The paged people lists, both the general newest-first one and the one for a group, cannot be limited to friends. A screen that wants friends only must filter a page after it is fetched, which leaves short or empty pages, or load every friend at once. Let both lists optionally return friends only, with paging counted over friends. Calls that don't ask for this must get the same results as today.

GetMembersData sorts PeopleClientModel rows by CreatedDateTime, newest first, then applies Skip and Take. GetPeopleBasedOnGroupId does the same after matching MemberGroupIds against the given id. Neither has any notion of friends. The only place that does is GetFriendsList, which keeps rows whose F5 is the string "true" and returns all of them, with no sort and no paging. So a caller who wants a page of friends, or the friends inside one group, has no direct query for it.

Filtering afterwards doesn't repair this, because Take has already cut the result. Suppose the friends sit at positions 1, 50, 250 and 300 in the newest-first order. Today GetMembersData() fetches positions 1 to 200, and filtering that page leaves two friends; the other two only turn up on the next page. With the new flag, GetMembersData(200, 0, true) returns all four, and GetMembersData(2, 2, true) returns the ones at 250 and 300, because the skip now counts friends and not people in general. The condition therefore has to be part of the query, ahead of the ordering and paging.

I could add paging to GetFriendsList instead, but that would cover only the general list and leave the group list as it is, and it would raise the question of whether its unsorted result should change. An optional friendsOnly parameter on the two paged methods covers both cases. I put it last and default it to false, so positional and named arguments that work now still bind to the same parameters. The friend rule itself should not be written out three times, so a small private PeopleQuery method holds it and GetFriendsList uses it too. The rule stays exactly as it is: F5 not null and equal to "true".

With the flag off, PeopleQuery returns conn.Table<PeopleClientModel>() untouched, so both paged methods build the same chain as before. With it on, the group method has two Where calls in a row, which the SQLite library joins with a logical and; a row must be a friend and also match the group. The helper is called inside each method's existing try block, so a failure while building the query takes the same path as one while running it. GetFriendsList keeps its result, still without an order or a limit. The comment about the 201st to 400th newest rows needs a small correction, since those positions now count friends when the flag is set.

A test should store friends and non-friends with distinct CreatedDateTime values, including rows where F5 is null or some other text. It should pin that a friends-only page is full whenever enough friends exist, that a second page continues without gaps or repeats, and that a group query with the flag leaves out both non-friends in the group and friends outside it. It should also check that calls without the flag return the same rows in the same order as now.

@@ -131,15 +131,31 @@
         #endregion
 
         #region PeopleData
-        // this is the latest 200
-        internal List<PeopleClientModel> GetMembersData(int count = 200, int skipCount = 0)
+        /// <summary>
+        /// Starts a query over the people table, limited to friends when friendsOnly is set.
+        /// Nothing runs until the caller fetches the rows.
+        /// </summary>
+        private AsyncTableQuery<PeopleClientModel> PeopleQuery(bool friendsOnly)
+        {
+            AsyncTableQuery<PeopleClientModel> query = conn.Table<PeopleClientModel>();
+            if (friendsOnly)
+            {
+                // Friends are the rows whose F5 column holds the exact string "true".
+                query = query.Where(m => m.F5 != null && m.F5 == "true");
+            }
+            return query;
+        }
+
+        // this is the latest 200, or the latest 200 friends when friendsOnly is set
+        internal List<PeopleClientModel> GetMembersData(int count = 200, int skipCount = 0, bool friendsOnly = false)
         {
             List<PeopleClientModel> members = new List<PeopleClientModel>();
             try
             {
                 // Sorts newest first by CreatedDateTime, then pages. With count 200 and skipCount
-                // 200, this returns the 201st to 400th newest rows.
-                members = conn.Table<PeopleClientModel>().OrderByDescending(mn => mn.CreatedDateTime).Skip(skipCount).Take(count).ToListAsync().Result;
+                // 200, this returns the 201st to 400th newest rows, counting only friends when
+                // friendsOnly is set.
+                members = PeopleQuery(friendsOnly).OrderByDescending(mn => mn.CreatedDateTime).Skip(skipCount).Take(count).ToListAsync().Result;
             }
             catch (Exception ex)
             {
@@ -240,8 +256,8 @@
             List<PeopleClientModel> members = new List<PeopleClientModel>();
             try
             {
-                // Friends are the rows whose F5 column holds the exact string "true".
-                members = conn.Table<PeopleClientModel>().Where(m => m.F5 != null && m.F5 == "true").ToListAsync().Result;
+                // Returns every friend, without sorting or paging.
+                members = PeopleQuery(true).ToListAsync().Result;
             }
             catch (Exception ex)
             {
@@ -282,14 +298,14 @@
             return true;
         }
 
-        internal List<PeopleClientModel> GetPeopleBasedOnGroupId(string id, int skipCount = 0, int takeCount = 200)
+        internal List<PeopleClientModel> GetPeopleBasedOnGroupId(string id, int skipCount = 0, int takeCount = 200, bool friendsOnly = false)
         {
             try
             {
                 // Matches people whose MemberGroupIds string contains `id` as a substring,
                 // skipping null or empty values. Results are paged newest first, like
-                // GetMembersData.
-                return conn.Table<PeopleClientModel>().Where(mx => mx.MemberGroupIds != null && mx.MemberGroupIds != "" && mx.MemberGroupIds.Contains(id)).OrderByDescending(mx => mx.CreatedDateTime).Skip(skipCount).Take(takeCount).ToListAsync().Result;
+                // GetMembersData, and friendsOnly narrows them before paging in the same way.
+                return PeopleQuery(friendsOnly).Where(mx => mx.MemberGroupIds != null && mx.MemberGroupIds != "" && mx.MemberGroupIds.Contains(id)).OrderByDescending(mx => mx.CreatedDateTime).Skip(skipCount).Take(takeCount).ToListAsync().Result;
             }
             catch (Exception ex)
             {
